ChangeFontSizeCommand understands only a bare number. If someone types "18pt", "16 px" or "5mm" into the font size field, the entry counts as unparsable and the old size stays in effect, although the intended size is clear. Please let a typed size carry a unit: pt, px, in, cm or mm, in upper or lower case, with or without a space before it. The size should be converted to points and kept within the usual limits. A bare number must keep meaning points, and text that makes no sense must still leave the size unchanged.

The command hands the parameter's text straight to float.TryParse and assigns the result to FontSize only when that call succeeds. float.TryParse accepts a number in the current culture's format and nothing after it except white space. A unit suffix therefore makes the whole text unparsable, and the command falls through to the reassignment of the current size that its comment mentions. Nothing tells the user that only the two trailing letters were the problem.

Take a current size of 12 and the entry "18pt". Under the present condition float.TryParse returns false, so the size stays at 12. With unit support the number part is 18, the factor for pt is 1, and FontSize receives 18. The entry "16 px" also fails today. After the change it gives 16 times 0.75, which is 12 points.

The factors come from fixed definitions. An inch has 72 points, so a centimetre is 72 divided by 2.54 points and a millimetre is 72 divided by 25.4 points. For px I use the WPF device-independent unit of 1/96 inch, which makes it 0.75 points. That is the natural reading in a WPF application, and it does not depend on the monitor or on the zoom of the document. I keep the factors in one small table beside the size constants, so the parser has no branch per unit, and another unit would need only another entry.

Compatibility matters most for bare numbers, because every entry that works now is one. I therefore try the unchanged float.TryParse call on the full text first and look for a unit only when it fails. Whatever parses today gives the same value as before, including numbers with the current culture's decimal separator and boxed floats whose ToString result is passed in. The alternative is to strip a suffix first and parse afterwards, but then every ordinary number would pass through the new code for no benefit.

The number in front of the unit goes through the same float.TryParse overload, so it follows the same culture rules as a bare number. This also takes care of the optional space: in "16 px" the remaining text is "16 " with a trailing space, and the default number style allows trailing white space. Only white space after the unit needs separate treatment, so I trim the end of the text before comparing suffixes. The comparison is ordinal and ignores case. "18PT" is then accepted, and the match does not depend on the casing rules of the user's language, which matters for the letter i in "in".

None of the five suffixes is the ending of another, so at most one of them can match and the order of the table has no effect. Once a suffix matches but the part before it is not a number, as in "abcpt" or "pt" alone, the parser reports failure at once. The command then takes the same path as it does for any unparsable text today, and so does an entry with an unknown unit such as "12em". The null check on the parameter stays in front of the call.

The limits need no new code, but the order of the steps matters. The command already passes the parsed value through GetFontSizeInRange, and the conversion happens inside the parsing step, so the clamp sees points rather than the typed number. The entry "30in" becomes 2160 points and is then limited to MaxFontSize, which is 1640. If I clamped first and converted afterwards, 30 would pass the check and the result would rely on someone else to limit it.

I put the parsing in a private static method instead of extending the lambda. The command body then still reads as one condition followed by one assignment, and the rule for reading a typed size has a single place with its examples. I do not round converted values: "5mm" gives roughly 14.17 points, and rounding it would also raise the question of what to do with an exact "12.25pt". How many decimals a text box shows is a matter for the view.

The constructor and the command itself keep their signatures, so the places that create a FreeTextEditorViewModel from a FreeTextEditor are unaffected. The font size presets stay as they are too. Their comment mentions typed sizes, so it should say that these may carry a unit, and the file header should mention the conversion as well.

Tests should execute the command and read FontSize afterwards. In a culture with a decimal point, "18" and "18pt" should both give 18, "16 px" should give 12, "0.5IN" should give 36, and "30in" should give 1640. For "5mm" a small tolerance is appropriate. Starting from a known size, "12em", "pt" and a null parameter should leave that size in place. One case in a culture with a decimal comma, such as "0,5in", would pin down that the number part still follows the current culture.

@@ -3,7 +3,8 @@
  * FreeTextEditor. Each setter writes the value to the editor, passes it to SetDefaultProperty
  * under this editor type and property name, and raises a change notification. Font size is clamped
  * to 1–1640. The increase and decrease commands step by whole points up to 40 and by tens above
- * that. ResetProperties reloads stored defaults, with fixed fallbacks, after the base markup
+ * that. A size typed through ChangeFontSizeCommand may carry a unit and is converted to points.
+ * ResetProperties reloads stored defaults, with fixed fallbacks, after the base markup
  * reset. StoreDefaultProperties saves the current text settings.
  */
 using System;
@@ -30,6 +31,20 @@
         private const int FontSizeLargeStep = 10;
         private const int FontSizeSmallStep = 1;
 
+        /// <summary>
+        /// Units that may follow a typed font size, each with its length in points. A pixel is the
+        /// WPF device-independent unit of 1/96 inch. No unit is the ending of another, so the order
+        /// of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, float> PointsPerUnit = new Dictionary<string, float>
+        {
+            { "pt", 1f },
+            { "px", 0.75f },
+            { "in", 72f },
+            { "cm", 72f / 2.54f },
+            { "mm", 72f / 25.4f }
+        };
+
         private ICommand mSetTextAlignmentCommand;
         private ICommand mFontDecreaseCommand;
         private ICommand mFontIncreaseCommand;
@@ -154,6 +169,39 @@
             }
 
             return newFontSize;
+        }
+
+        /// <summary>
+        /// Reads a typed size as points. A bare number is already in points, and a number followed
+        /// by a unit from PointsPerUnit is converted: "12" and "12pt" give 12, "16 px" gives 12.
+        /// Returns false for any other text. The result is not clamped.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float fontSize)
+        {
+            // The whole text is tried first, so the unit table never affects a bare number.
+            if (float.TryParse(text, out fontSize))
+            {
+                return true;
+            }
+
+            var trimmedText = text.TrimEnd();
+            foreach (var unit in PointsPerUnit)
+            {
+                if (trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A space left between number and unit is accepted by TryParse.
+                    var number = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length);
+                    if (!float.TryParse(number, out fontSize))
+                    {
+                        return false;
+                    }
+
+                    fontSize *= unit.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ICommand FontDecreaseCommand
@@ -255,9 +303,10 @@
                     mChangeFontSizeCommand = new DelegateCommand(param =>
                     {
                         float parsedFontSize;
-                        // The parameter's text is parsed with the current culture's number format.
-                        // Null or unparsable input falls through to the reassignment below.
-                        if (param != null && float.TryParse(param.ToString(), out parsedFontSize))
+                        // The parameter's text is parsed with the current culture's number format
+                        // and may end in a unit; the parsed size is in points. Null or unparsable
+                        // input falls through to the reassignment below.
+                        if (param != null && TryParseFontSize(param.ToString(), out parsedFontSize))
                         {
                             FontSize = GetFontSizeInRange(parsedFontSize);
                             return;
@@ -280,8 +329,8 @@
                 if (mFontSizes == null)
                 {
                     // The presets are a fixed list for selection and lie well inside the clamp
-                    // range. Sizes typed through ChangeFontSizeCommand are not limited to these
-                    // values.
+                    // range. Sizes typed through ChangeFontSizeCommand, with or without a unit, are
+                    // not limited to these values.
                     mFontSizes = new[] { 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f, 16f, 17f, 18f, 19f, 20f, 21f, 22f, 24f, 26f, 28f, 30f, 32f, 34f, 36f, 48f, 72f };
                 }
 
